The main menu's message label can only show every message the same way: in the colour set up in the scene, fading out over a fixed five seconds. Purchase failures and purchase confirmations look identical, and a longer or more important message disappears as quickly as a short one. Callers should be able to give a message its own colour and fade time when they need to. A plain message must still look exactly as it does today, even right after a coloured one. Existing calls must keep their current behaviour.

Today `ShowMsg` does four things. It logs the text, returns early when the text is empty, looks the text up through `DataMgr.lan.str` and writes the result into `MsgLabel`, and then starts `TweenAlpha.Begin(MsgLabel.gameObject, 5, 0)` with `from` forced to 1. The five seconds are a literal inside the method. The label's colour is never touched, so every message carries whatever colour the `_Label_MSG` object has in the scene. The menu code uses this for both "buysuccessfull" and "buyfailure", so a failed purchase and a successful one show up the same way in the same spot.

What I want is a way for a caller to say "show this in red" or "keep this one up longer". The existing single-argument call must stay exactly as it is. Everything stays inside this controller. The label is already found lazily through `MsgLabel`, and the fade is already owned by `ShowMsg`, so colour and duration belong next to them.

The main risk with adding colour is that it leaks. If a failure message turns the label red and the next plain `ShowMsg` leaves the colour alone, every later message stays red. So the label's original colour has to be remembered. The natural place to capture it is the `MsgLabel` getter, at the moment the label is looked up under `_ROOT.parent`. That happens before any message has been shown, so the colour read there is the one set up in the scene. If the label object is ever destroyed and looked up again, the getter captures the colour of the fresh object, which is also correct. A plain `ShowMsg` then writes that saved colour back. For today's callers this changes nothing visible, because nothing in this controller has ever changed the colour.

I only restore or apply the red, green and blue parts. Alpha stays at whatever the label currently has, because the fade owns alpha. `TweenAlpha.Begin` starts the tween and `from = 1` resets it to fully visible. If I wrote a full colour with its own alpha, I could fight the tween, or on some NGUI versions briefly flash the label at the scene alpha. Copying the current alpha into the new colour keeps the two concerns apart.

For the API I considered two options. One is a single method with optional parameters. The other is a few overloads that all funnel into one private method. The file has no optional parameters anywhere, and a `Color` cannot be a default parameter value anyway. So I use overloads: `ShowMsg(string)`, `ShowMsg(string, Color)`, `ShowMsg(string, Color, float)` and `ShowMsg(string, float)`. A private four-argument `ShowMsg` carries a `tinted` flag to say whether the passed colour applies or the saved scene colour does. Because the parameter types differ, overload resolution stays unambiguous. A call like `ShowMsg(text, 3)` picks the float overload, since an int converts to float and not to `Color`.

The flag matters for a second reason: order of side effects. Today a null `msg` throws on `msg.Length`, and an empty one returns before `MsgLabel` is ever touched. If the plain overload read the default colour through `MsgLabel` before delegating, an empty message would start resolving the label, and that could fail where it does not fail now. With the flag, the public overloads only forward their arguments. The private method runs the log, then the length check, and only then touches the label, in the same order as now. I am updating the comment about empty messages to say that the colour, too, is left alone.

The duration gets a public `msgFadeSeconds` field, initialised from a `DEFAULT_MSG_FADE_SECONDS` constant of 5. A scene or a caller can then lengthen every plain message without passing a value each time. The plain overload reads this field, so with nothing configured it still fades over 5 seconds, as the literal does today.

Non-positive durations need care. `TweenAlpha.Begin` with a duration of 0 probably samples the end state immediately and disables the tween. Setting `from = 1` afterwards would then leave the label at alpha 0, so the message would never be seen. Rather than pass that through, the private method falls back to `msgFadeSeconds` when `seconds` is zero or negative. If that field was also set to a non-positive value, it falls back to the constant. This way a careless caller gets a normal five-second message instead of an invisible one.

Here is an example with the present lines. `ShowMsg(DataMgr.lan.str("buyfailure"))` sets the text, leaves the colour as in the scene, and fades from 1 to 0 over 5 seconds. With the new lines the same call does the same, and also writes the scene colour's red, green and blue back, which are already there. `ShowMsg(DataMgr.lan.str("buyfailure"), Color.red)` sets the colour to r 1, g 0, b 0 and keeps the current alpha, then fades over `msgFadeSeconds`, which is 5. A following `ShowMsg(DataMgr.lan.str("buysuccessfull"))` puts the scene colour back. `ShowMsg(text, Color.green, 0)` becomes a five-second green message, not an instant disappearance.

Nothing else in the file has to change. `Show`, `Hide` and `Init` never touch the message label, and the comment on the getter about the label outliving the panel stays true. The comment above the tween says "over 5 seconds", and that becomes false, so I reword it to refer to the given duration while keeping the explanation of why `from` is forced to 1. The remark that `msg` is a key for `DataMgr.lan.str` still holds for every overload, because they all pass through the same lookup.

A test should check several things. A plain message after a coloured one shows the scene colour's red, green and blue. A coloured message does not change the alpha the tween starts from. An empty string with a colour leaves both text and colour unchanged. A zero or negative duration still produces a tween of `msgFadeSeconds` length, and 5 when that field is also non-positive. It should also confirm that the single-argument call produces the same text and a five-second fade as before.

Every statement here about current behaviour rests on the lines being replaced. The claim about a zero-length `TweenAlpha` probably holds for the NGUI version in use, and I still have to check it. The fallback is harmless even if it does not hold.

@@ -18,6 +18,13 @@
         }
     }
 
+    // Fade time, in seconds, used when a message is shown without an explicit duration.
+    private const float DEFAULT_MSG_FADE_SECONDS = 5f;
+    public float msgFadeSeconds = DEFAULT_MSG_FADE_SECONDS;
+
+    // Colour the message label has in the scene, restored for messages shown without a colour.
+    private Color _msgDefaultColor = Color.white;
+
     private UILabel _labelMSG;
     protected UILabel MsgLabel
     {
@@ -28,6 +35,8 @@
                 // The message label is a sibling of the panel root, not a child, so Hide() does
                 // not deactivate it and a fading message outlives the panel.
                 _labelMSG = _ROOT.parent.Find("_Label_MSG").GetComponent<UILabel>();
+                // Captured before any message is shown, so this is the colour set up in the scene.
+                _msgDefaultColor = _labelMSG.color;
             }
             return _labelMSG;
         }
@@ -35,9 +44,32 @@
 
     public void ShowMsg(string msg)
     {
+        ShowMsg(msg, false, Color.white, msgFadeSeconds);
+    }
+
+    // Shows msg tinted with color, e.g. to set failures apart from confirmations.
+    public void ShowMsg(string msg, Color color)
+    {
+        ShowMsg(msg, true, color, msgFadeSeconds);
+    }
+
+    // Shows msg tinted with color and fading out over seconds instead of msgFadeSeconds.
+    public void ShowMsg(string msg, Color color, float seconds)
+    {
+        ShowMsg(msg, true, color, seconds);
+    }
+
+    // Shows msg in the label's own colour, fading out over seconds.
+    public void ShowMsg(string msg, float seconds)
+    {
+        ShowMsg(msg, false, Color.white, seconds);
+    }
+
+    private void ShowMsg(string msg, bool tinted, Color color, float seconds)
+    {
         Debug.Log("MSG:\t" + msg);
-        // A null msg throws here. An empty one is logged but leaves the label and its fade
-        // untouched.
+        // A null msg throws here. An empty one is logged but leaves the label, its colour and
+        // its fade untouched.
         if (msg.Length <= 0)
         {
             return;
@@ -45,10 +77,21 @@
         // msg is treated as a key and shown through DataMgr.lan.str, not as literal text.
         MsgLabel.text = DataMgr.lan.str(msg);
 
-        // TweenAlpha.Begin fades the label to 0 over 5 seconds. Forcing from = 1 makes each new
-        // message start fully visible, even if an earlier fade left the label transparent.
+        // Untinted messages go back to the scene colour, so an earlier coloured message does
+        // not leak into the next one. Alpha is left to the fade below.
+        Color c = tinted ? color : _msgDefaultColor;
+        MsgLabel.color = new Color(c.r, c.g, c.b, MsgLabel.color.a);
+
+        // A non-positive duration would end the fade at once, so fall back to the default.
+        if (seconds <= 0)
+        {
+            seconds = msgFadeSeconds > 0 ? msgFadeSeconds : DEFAULT_MSG_FADE_SECONDS;
+        }
+
+        // TweenAlpha.Begin fades the label to 0 over the given seconds. Forcing from = 1 makes
+        // each new message start fully visible, even if an earlier fade left it transparent.
         TweenAlpha
-            ta = TweenAlpha.Begin(MsgLabel.gameObject, 5, 0);
+            ta = TweenAlpha.Begin(MsgLabel.gameObject, seconds, 0);
         ta.from = 1;
         ta.to = 0;
     }
